The handling of incoming frames in TcpControlTcpClient spells out the end of a frame separately in every place where one can end: a good payload, an undecodable payload, an empty payload, an unreadable count, and a new '*' arriving too early. The copies do not clear the same state, so each one has to be checked against the others. We want a single, consistent way for a frame to finish and a single way for it to be dropped. Subscribers must keep getting the same events, with the same bytes, in the same order.

The receive code tracks a frame with two counters, m_nIncomingHeaderIndex and m_nIncomingDataIndex. When a frame ends, an event goes out and the counters go back to zero. That sequence is written by hand in each place where a frame can end, and no two of those places are quite alike.

The differences are what bother me. The completed payload and the empty payload clear both counters. The catch around the count clears only the header counter. The '*' branch clears only the data counter and lets the header counter be overwritten with 1 a little later. All of this works today, but only because the '*' branch always zeroes the data counter before a new header starts. The comment in the catch admits as much when it explains its five reported characters by a reset done elsewhere.

The rule I want to hold everywhere is simple: whenever no complete header is present, the data counter is 0. If every ending clears both counters, the rule follows by itself. The data counter only grows while payload characters are being stored, and that happens only after the fifth header character has been taken in. I put the rule on the field itself, because the rest of the simplification leans on it.

Two operations cover every ending. CompleteIncomingFrame decodes the payload and delivers it, or drops the frame if decoding fails. DiscardIncomingFrame reports the raw characters and then clears the state. Both finish through ResetIncomingFrame, which is the one place that knows which fields make up the state between frames.

Order matters in the discard case. GetCurrentIncomingRx reads both counters to work out how much of the header and payload to copy, so the report has to be built before anything is cleared. Today that constraint is explained only beside the completed payload, although the catch and the '*' branch depend on it just as much. Inside DiscardIncomingFrame it is stated once and applies to all three. On the success path the reset also stays after the notification, so a handler runs at the same point in the sequence as it does now.

With both counters always cleared together, the '*' branch no longer needs its own reset. If a frame was in progress, DiscardIncomingFrame has just cleared everything. If none was, the header counter is 0, and the only way it gets back to 0 is through ResetIncomingFrame, so the data counter is 0 as well. The branch can go straight on to storing the marker.

The empty payload does not need a special delivery either. For the header "*0000" the present lines raise the data event with a fresh zero-length array and clear both counters. Under the new lines the same header reaches CompleteIncomingFrame with an expected size of 0, so m_aIncomingData has length 0. DecodeData allocates 0 / 2 = 0 bytes, its loop never runs and it returns true. Subscribers still get one data event carrying an empty array. I keep the check for a zero size, because such a frame has to finish on its last header character instead of waiting for a payload byte that never comes.

An undecodable payload shows the other path. For "*00010Z" the count gives two expected characters, "0Z" does not convert, and the present lines report the seven raw characters through the invalid-data event before clearing the counters. Under the new lines CompleteIncomingFrame takes its else branch, DiscardIncomingFrame builds the report while the counters read 5 and 2, and the same seven characters go out. An unreadable count such as "*00G1" still lands in the catch and still reports exactly its five characters, because the data counter is 0 at that moment.

GetCurrentIncomingRx has the same kind of repetition in a smaller form. It has one branch for a complete header and another for a partial one, each with its own allocation and header copy. Since the data counter is 0 while the header is partial, the total length is always the sum of the two counters, and the header copy is always m_nIncomingHeaderIndex bytes long. For "*00" that gives 3 + 0 bytes. For "*0002" followed by "01" it gives 5 + 2, with the payload placed at offset 5. Both match what the two branches produce now. The check for a positive data counter has to stay, because m_aIncomingData may still be null when the first header ever received is bad.

DecodeData takes a size next to the array, and the receive code always passes the array's own length. With a single call left in CompleteIncomingFrame, the parameter carries no information, so I drop it and use the array length for the allocation and the whole array for the string. The method is private and static, so nothing outside the class can be calling it.

I considered going further and turning the nested conditions of the receive loop into separate handlers for header and payload bytes. That would move a lot of working code for little benefit, since the repetition lies in how frames end and not in how bytes are sorted. Replacing Int32.Parse and its catch with a non-throwing parse is also tempting, but the same catch covers the buffer allocation, and I would sooner leave the failure behaviour exactly as it is. A lighter option is to share only the two counter assignments, but that would still leave each ending to get the order of report and reset right by itself.

Nothing changes for the rest of the program. TcpControlClient subscribes to DataReceivedEvent and InvalidDataReceivedEvent, and both keep their signatures, their contents and their relative order. The frame format is not involved, and the sending side has no part in this.

What a test should pin down is the sequence of events for a mixed stream. Feeding "*0002", "01", "*0000", "*00G1" and "*000201AB" should give an invalid event with "*000201", a data event with an empty array, an invalid event with "*00G1", and a data event with the bytes 0x01 and 0xAB. That input passes through an interrupted payload, an empty frame and a bad count, and then shows that a good frame right after them starts from a clean state.

The same stream should also be fed one byte per call, since the counters survive between calls and a stale one would show up there first. A bad count as the very first input on a new client deserves its own case, because that is when the payload buffer has not been allocated yet. A payload such as "*00010Z" followed at once by a valid frame then covers the decode failure and the recovery after it.

@@ -50,6 +50,9 @@
 		/// is kept and reused while successive frames have the same size.
 		/// </summary>
 		private byte[] m_aIncomingData;
+		/// <summary>
+		/// Counts the payload characters stored so far; it is 0 whenever the header is not complete.
+		/// </summary>
 		private Int32 m_nIncomingDataIndex;
 
 		/// <summary>
@@ -234,13 +237,8 @@
 							//-------------------------------------------------------------------
 							// Current header was corrupted.
 							//-------------------------------------------------------------------
-							NotifyInvalidDataReceivedEvent( GetCurrentIncomingRx() );
+							DiscardIncomingFrame();
 						}
-					
-                        //-------------------------------------------------------------------
-                        // Reset header and data processing state machines to start new frame.
-						//-------------------------------------------------------------------
-						m_nIncomingDataIndex = 0;
 
                         //-------------------------------------------------------------------
                         // Save start of frame header
@@ -298,17 +296,14 @@
 										//-------------------------------------------------------------------
 										if( 0 == nExpectedDataSize )
 										{
-											NotifyDataReceivedEvent( new byte[0] );
-											m_nIncomingHeaderIndex = 0;
-											m_nIncomingDataIndex = 0;
+											CompleteIncomingFrame();
 										}
 									}
 									catch( Exception )
 									{
 										// The reported bytes are just the five header characters,
-										// since the payload index was reset when the '*' arrived.
-										NotifyInvalidDataReceivedEvent( GetCurrentIncomingRx() );
-										m_nIncomingHeaderIndex = 0;
+										// since no payload character has been stored yet.
+										DiscardIncomingFrame();
 									}
 								}
 							}
@@ -328,25 +323,7 @@
 									//-------------------------------------------------------------------
 									// Message has been completely received
 									//-------------------------------------------------------------------
-									byte[] aData;
-									// Decoding fails on any non-hex character pair, and then the
-									// whole frame is reported as invalid instead of delivered.
-									if( DecodeData( m_aIncomingData,m_aIncomingData.Length, out aData ) )
-									{
-										// Data received successfully
-										//-------------------------------------------------------------------
-										NotifyDataReceivedEvent( aData );
-									}
-									else
-									{
-										NotifyInvalidDataReceivedEvent( GetCurrentIncomingRx() );
-									}
-
-									// Reset only after the notifications above, since
-									// GetCurrentIncomingRx reads these indexes to rebuild the raw
-									// frame.
-									m_nIncomingHeaderIndex = 0;
-									m_nIncomingDataIndex = 0;
+									CompleteIncomingFrame();
 								}
 							}
 						}
@@ -499,18 +476,61 @@
 			}
 		}
 
-		private static bool DecodeData( byte[] aEncodedSource, int nEncodedSourceSize, out byte[] aDecodedDestination )
+		/// <summary>
+		/// Decodes the collected payload and raises the matching event, then goes back to hunting
+		/// for '*'. A frame without payload is delivered as an empty array.
+		/// </summary>
+		private void CompleteIncomingFrame()
+		{
+			byte[] aData;
+			// Decoding fails on any non-hex character pair, and then the whole frame is reported
+			// as invalid instead of delivered.
+			if( DecodeData( m_aIncomingData, out aData ) )
+			{
+				// Data received successfully
+				//-------------------------------------------------------------------
+				NotifyDataReceivedEvent( aData );
+				ResetIncomingFrame();
+			}
+			else
+			{
+				DiscardIncomingFrame();
+			}
+		}
+
+		/// <summary>
+		/// Reports the raw characters of the current frame as invalid and drops the frame.
+		/// </summary>
+		private void DiscardIncomingFrame()
+		{
+			// Reset only after the notification, since GetCurrentIncomingRx reads the indexes to
+			// rebuild the raw frame.
+			NotifyInvalidDataReceivedEvent( GetCurrentIncomingRx() );
+			ResetIncomingFrame();
+		}
+
+		/// <summary>
+		/// Returns to the state between frames, in which only a '*' starts a new one. Both indexes
+		/// are always cleared together.
+		/// </summary>
+		private void ResetIncomingFrame()
+		{
+			m_nIncomingHeaderIndex = 0;
+			m_nIncomingDataIndex = 0;
+		}
+
+		private static bool DecodeData( byte[] aEncodedSource, out byte[] aDecodedDestination )
 		{
 			try
 			{
 				// Allocate destination buffer half the size of the source buffer.
 				//-------------------------------------------------------------------
-				aDecodedDestination = new byte[nEncodedSourceSize / 2];
+				aDecodedDestination = new byte[aEncodedSource.Length / 2];
 
 				// Convert the ASCII hex characters of the source into a string
 				// and decode each pair of characters into one binary byte.
 				//-------------------------------------------------------------------
-				string sEncodedSource = new ASCIIEncoding().GetString( aEncodedSource, 0, nEncodedSourceSize );
+				string sEncodedSource = new ASCIIEncoding().GetString( aEncodedSource );
 				for( Int32 nByteIndex = 0; nByteIndex < sEncodedSource.Length; nByteIndex += 2 )
 				{
 					aDecodedDestination[nByteIndex / 2] = Convert.ToByte( sEncodedSource.Substring( nByteIndex, 2 ), 16 );
@@ -564,25 +584,15 @@
 		{
 			// Allocate RX data buffer
 			//-------------------------------------------------------------------
-			byte[] aIncomingRx;
-
-			if( m_nIncomingHeaderIndex >= TCP_TRANSPORT_HEADER_SIZE )
-			{
-				// Reading in data frame header and data.  Combine into single buffer.
-				//-------------------------------------------------------------------
-				aIncomingRx = new byte[m_nIncomingDataIndex + TCP_TRANSPORT_HEADER_SIZE];
-				Buffer.BlockCopy( m_aIncomingHeader, 0, aIncomingRx, 0, TCP_TRANSPORT_HEADER_SIZE );
-				if( m_nIncomingDataIndex > 0 )
-				{
-					Buffer.BlockCopy( m_aIncomingData, 0, aIncomingRx, TCP_TRANSPORT_HEADER_SIZE, m_nIncomingDataIndex );
-				}
-			}
-			else
-			{
-				// Reading in data frame header.
-				//-------------------------------------------------------------------
-				aIncomingRx = new byte[m_nIncomingHeaderIndex];
-				Buffer.BlockCopy( m_aIncomingHeader, 0, aIncomingRx, 0, m_nIncomingHeaderIndex );
+			byte[] aIncomingRx = new byte[m_nIncomingHeaderIndex + m_nIncomingDataIndex];
+
+			// Combine header and data into single buffer.  While the header is still being read
+			// the payload index is 0 and only the header characters are copied.
+			//-------------------------------------------------------------------
+			Buffer.BlockCopy( m_aIncomingHeader, 0, aIncomingRx, 0, m_nIncomingHeaderIndex );
+			if( m_nIncomingDataIndex > 0 )
+			{
+				Buffer.BlockCopy( m_aIncomingData, 0, aIncomingRx, m_nIncomingHeaderIndex, m_nIncomingDataIndex );
 			}
 
 			return ( aIncomingRx );
